When the LCD overdrive page fails to build, show, hide or tear down, the raw exception does not say which page or operation was involved. Such failures should carry a message giving the page's display name and the failed step, as an InvalidOperationException with the original exception kept inside.

Failures must not spoil the form that all instances share either. Today a show without a host view model can build that form around a null host or rename it, and a dispose that throws leaves the broken form in place for the next show. Neither should happen.

The form behind this page is static, so one object serves every instance, and whatever goes wrong with it in one place is inherited elsewhere. The present code handles that loosely in two ways: exceptions leave the class with no hint of the page or operation, and a couple of paths let a bad form survive. I treat both as one problem, because the second is what makes the first so hard to trace back.

The clearest state problem is in DoShow. It creates the form when _mainForm is null, copies the display name, and only then checks whether DBPageWinformHostViewModel_ is null. If the host view model has already been cleared and no form exists yet, the constructor receives null. Either it throws, or the class stores a form built around a null host, and a later instance with a perfectly good host reuses it, since the creation check only looks at _mainForm.

The same ordering has a milder effect when the form does exist. An instance without a host still writes its _DisplayName into the shared form, although nothing is shown for it. Suppose one instance named "Main LCD" has the form on display and another named "Second LCD" is shown after losing its host. Under the present lines the shared form ends up named "Second LCD". With the host check moved to the front, the call returns at once and the form keeps "Main LCD".

I keep the quiet return for a missing host instead of turning it into an exception. The existing comment describes it as the expected situation after Destroy_Client, and the present code shows nothing there without complaining. Throwing would make an ordinary shutdown order look like an error. The null argument check on the node stays ahead of the host check, so a null node is still reported whether or not a host exists.

Cleanup_Client has the other state problem. It calls Dispose and then sets the field to null, so if Dispose throws, the field still points at a partly disposed form and the next DoShow happily hosts it. I take a local reference, clear the field, and dispose last. A try/finally would do equally well, but this order is shorter and makes the intent plain. The exception from Dispose still reaches the caller unchanged: the method is static, so there is no instance display name to put in a message, and DB_DeviceLCD calls it on the type itself.

For the messages, DoShow needs to distinguish two steps, because a form that cannot be constructed is a different fault from a host that cannot show it. I track the step in a local that starts as "build" and becomes "show" once the form is in hand. One try block then covers both, and nothing is wrapped twice. If the constructor throws, the assignment never happens, so _mainForm stays null and the next show tries again, just as it does now.

As an example, take a page named "LCD Overdrive" whose host throws "Parameter is not valid." from Show. At present the caller gets just that text. With the new lines it gets "Could not show the LCD overdrive page 'LCD Overdrive': Parameter is not valid.", and the original exception is available as InnerException with its stack trace. Hiding and tearing down produce the same sentence with "hide" and "tear down". An empty or null display name merely leaves the quotes empty, which is still readable.

The visible cost is that the exception type changes to InvalidOperationException. Code further up that catches a specific type from the form or the host would no longer match, so that still has to be checked, though a dashboard page is probably guarded by a general handler if at all. Logging the context and rethrowing would preserve the type, but then the exception itself would remain anonymous wherever it is finally reported. Swallowing the failure is worse, since the caller would believe the page is up.

In Control_Destroy I only add the context and do not clear _mainForm when teardown fails. The reference has to survive so that Cleanup_Client can still dispose the form later. The message uses the display name of the instance being destroyed, which is the right one here even if another instance last named the form. The header comment says the form is created on first show, and that now needs to say the first show that has a host view model.

Tests should pin down that a show without a host neither creates nor renames the shared form, and that a later show with a host builds it properly. They should also check that a throwing Dispose propagates yet leaves the next show to build a fresh form. For the messages, one failure per step is enough, asserting the step word, the display name and that InnerException is the very exception thrown.

@@ -1,9 +1,10 @@
 /*
  * Shows the LCD overdrive page inside the dashboard host view model from the base class. One
- * static overdrive form is created on first show and shared by every instance, while each instance
- * keeps its own display name and copies it into that form each time it is shown. Cleanup_Client
- * disposes the shared form; Control_Destroy only tears down its content.
+ * static overdrive form is created on the first show that has a host view model and shared by every
+ * instance, while each instance keeps its own display name and copies it into that form each time it
+ * is shown. Cleanup_Client disposes the shared form; Control_Destroy only tears down its content.
  */
+using System;
 using VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.LOG.Foundation;
@@ -40,19 +41,27 @@
         {
             if (nodeToShow_ == null) { LogMessages.ReportNullArgumentAndThrowException("nodeToShow_"); }
 
-            // The form is built with the host view model of whichever instance shows first, and
-            // later instances reuse it.
-            if (null == _mainForm) { _mainForm = new DevicePropertyLcdOverdriveForm(DBPageWinformHostViewModel_); }
-            // This runs on every show, so when several instances share the form, the last one
-            // shown sets its name.
-            _mainForm.DisplayName = _DisplayName;
+            // After Destroy_Client has cleared the host view model, nothing is shown or hosted. The
+            // shared form is left alone too: built now, it would get a null host for every instance.
+            if (DBPageWinformHostViewModel_ == null) { return; }
 
-            // After Destroy_Client has cleared the host view model, the form still exists but
-            // nothing is shown or hosted.
-            if (DBPageWinformHostViewModel_ != null)
+            string step = "build";
+            try
             {
+                // The form is built with the host view model of whichever instance shows first, and
+                // later instances reuse it.
+                if (null == _mainForm) { _mainForm = new DevicePropertyLcdOverdriveForm(DBPageWinformHostViewModel_); }
+
+                step = "show";
+                // This runs on every hosted show, so when several instances share the form, the last
+                // one shown sets its name.
+                _mainForm.DisplayName = _DisplayName;
                 DBPageWinformHostViewModel_.IDBPageForm = _mainForm;
                 DBPageWinformHostViewModel_.Show(nodeToShow_);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePageException(step, ex);
             }
         }
 
@@ -62,7 +71,8 @@
 
             if (DBPageWinformHostViewModel_ != null)
             {
-                DBPageWinformHostViewModel_.Hide(nodeToHide_);
+                try { DBPageWinformHostViewModel_.Hide(nodeToHide_); }
+                catch (Exception ex) { throw CreatePageException("hide", ex); }
             }
         }
 
@@ -70,8 +80,11 @@
         {
             if (_mainForm != null)
             {
-                _mainForm.Dispose();
+                // The field is cleared first, so a failing Dispose cannot leave a half-disposed
+                // form behind for the next show.
+                DevicePropertyLcdOverdriveForm form = _mainForm;
                 _mainForm = null;
+                form.Dispose();
             }
         }
 
@@ -83,8 +96,19 @@
         {
             if (_mainForm != null)
             {
-                _mainForm.Control_Destroy();
+                try { _mainForm.Control_Destroy(); }
+                catch (Exception ex) { throw CreatePageException("tear down", ex); }
             }
+        }
+
+        /// <summary>
+        /// Names the page and the step that failed. The original failure is kept as the inner
+        /// exception.
+        /// </summary>
+        private InvalidOperationException CreatePageException(string step_, Exception cause_)
+        {
+            return new InvalidOperationException(
+                "Could not " + step_ + " the LCD overdrive page '" + _DisplayName + "': " + cause_.Message, cause_);
         }
 
         #endregion
